Headless runs can only receive a PAT through the --pat flag or the PROFILE_SYNC_PAT environment variable. CI systems and container orchestrators usually mount secrets as files, so today the token has to be copied into the environment first. Headless mode should also accept a PAT from a file named by an environment variable, PROFILE_SYNC_PAT_FILE. An explicit PAT flag or PROFILE_SYNC_PAT should still take precedence. A named file that cannot be read, or that is empty, should fail clearly instead of quietly using something else.

Resolve first settles the API base. It then takes the PAT from patFlag and falls back to env("PROFILE_SYNC_PAT") through First. If that is blank, it looks for a session id and otherwise returns the "Auth eksik" failure. A token can only arrive through the flag or the process environment. Secrets mounted as files, which many CI runners and container platforms prefer, have to be read into a variable by a wrapper script first. A flag puts the token on the command line, and an environment variable is visible to child processes. A file path keeps the secret in one place.

I want the file to be a third PAT source, below the flag and PROFILE_SYNC_PAT but still above the session id. That keeps the documented "pat > session" order. It is consulted only when First(patFlag, env("PROFILE_SYNC_PAT")) comes back blank, so everyone who sets the flag or variable today gets exactly what they get now. The existing example comment also stays true: patFlag "  " with PROFILE_SYNC_PAT "abc " still gives Pat "abc", and PROFILE_SYNC_PAT_FILE is never even looked up. The path is trimmed, and the content goes through the same pat.Trim() as every other PAT. That strips the trailing newline that secret files almost always carry.

The class takes env as a Func so callers and tests can avoid real process state. I give file reading the same treatment: an optional Func<string, string?> readFile parameter on both Resolve overloads, defaulting to null. When it is null, a private helper calls File.ReadAllText and returns null on IOException or UnauthorizedAccessException. The parameter is optional, so HeadlessMode's calls Resolve(opt, env) and the four-argument form compile unchanged. There is also no overload ambiguity, because the PrepareOptions overload needs an options object and the other needs four leading arguments. I prefer this to reading the file inside HeadlessMode. The precedence rules live here, and the reader stays a single injectable seam rather than a static dependency.

The one real design choice is what happens when PROFILE_SYNC_PAT_FILE is set but yields nothing: a missing file, no permission, or only whitespace. Silently falling through to PROFILE_SYNC_SESSION would leave a run authenticated differently from what the operator configured, and that is hard to notice. So it fails with a message naming the trimmed path: "PROFILE_SYNC_PAT_FILE okunamadi veya bos: <path>". This follows the file's Turkish, ASCII-only message style. It reaches callers through the same Fail path, so HeadlessMode prints it via auth.Error. An empty or whitespace PROFILE_SYNC_PAT_FILE counts as unset, matching how First treats blank values. I leave the final "Auth eksik" text alone. The header comment does need updating, because it describes the PAT sources.

Take an example with no --pat, no PROFILE_SYNC_PAT, PROFILE_SYNC_SESSION "s1", and PROFILE_SYNC_PAT_FILE "secrets/pat" holding "tok\n". Today that gives Ok with SessionId "s1". With the new lines it gives Ok with Pat "tok". If the same file does not exist, the new lines return the PAT_FILE failure rather than the session auth. With PROFILE_SYNC_PAT "abc" also set, both today and afterwards give Pat "abc", and the file is never read.

Tests should inject readFile to pin down several cases. The flag and variable beat the file, and the reader is never called then. File content is trimmed. A reader returning null or "  " fails even when a session is available. A blank PROFILE_SYNC_PAT_FILE falls through to the session exactly as today. The default reader returning null for a nonexistent path deserves one test against a temp directory.

@@ -2,7 +2,9 @@
  * Resolves the API base URL and catalog credentials for headless runs, taking each value from its
  * flag and falling back to an environment variable when the flag is null or whitespace. A missing
  * base fails first. After that a PAT wins over a session id, the chosen values are trimmed into an
- * Ok result, and a Fail result carries the message otherwise.
+ * Ok result, and a Fail result carries the message otherwise. When neither --pat nor
+ * PROFILE_SYNC_PAT gives a PAT, the file named by PROFILE_SYNC_PAT_FILE is read instead; a named
+ * file that cannot be read or holds only whitespace fails rather than falling back to a session.
  */
 using PriroTec.ProfileSync.Catalog;
 
@@ -22,18 +24,29 @@
 public static class HeadlessAuth
 {
     public static HeadlessAuthResult Resolve(
-        PrepareOptions opt, Func<string, string?> env) =>
-        Resolve(opt.ApiBase, opt.Pat, opt.SessionId, env);
+        PrepareOptions opt, Func<string, string?> env, Func<string, string?>? readFile = null) =>
+        Resolve(opt.ApiBase, opt.Pat, opt.SessionId, env, readFile);
 
     public static HeadlessAuthResult Resolve(
         string? apiBaseFlag, string? patFlag, string? sessionFlag,
-        Func<string, string?> env)
+        Func<string, string?> env, Func<string, string?>? readFile = null)
     {
         var baseUrl = First(apiBaseFlag, env("PROFILE_SYNC_API_BASE"));
         if (string.IsNullOrWhiteSpace(baseUrl))
             return HeadlessAuthResult.Fail("--api-base veya env PROFILE_SYNC_API_BASE zorunlu.");
 
         var pat = First(patFlag, env("PROFILE_SYNC_PAT"));
+        if (string.IsNullOrWhiteSpace(pat))
+        {
+            // PAT dosyasi yalnizca flag ve env bos ise okunur; bozuk dosya session'a dusmez.
+            var patFile = env("PROFILE_SYNC_PAT_FILE");
+            if (!string.IsNullOrWhiteSpace(patFile))
+            {
+                pat = (readFile ?? ReadFileOrNull)(patFile.Trim());
+                if (string.IsNullOrWhiteSpace(pat))
+                    return HeadlessAuthResult.Fail($"PROFILE_SYNC_PAT_FILE okunamadi veya bos: {patFile.Trim()}");
+            }
+        }
         // Example: patFlag "  " with env PROFILE_SYNC_PAT "abc " gives Pat auth "abc", and the
         // session inputs are never consulted.
         if (!string.IsNullOrWhiteSpace(pat))
@@ -50,4 +63,12 @@
     // Bos / whitespace ilk deger yok sayilir (sonraki kaynaga gecilir).
     private static string? First(string? a, string? b) =>
         string.IsNullOrWhiteSpace(a) ? b : a;
+
+    // Okunamayan dosya null doner; hata mesaji cagiran tarafta uretilir.
+    private static string? ReadFileOrNull(string path)
+    {
+        try { return File.ReadAllText(path); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
 }
